As soon as a character finishes at the 3rd cake, the entry it used can be handed out again, so the next character in reach, or the same one, can be sent straight back to the same spot. We want designers to be able to set, per cake, a minimum and maximum number of seconds for which a just-used entry stays unavailable, with each entry timed on its own. Other free entries must remain usable meanwhile. Moving or turning the cake, or picking it up, must end any waiting. Cakes that leave the settings at zero must behave exactly as they do today.

The reservation on this cake is a single bit per entry in m_Used. IsUsable skips an entry while its bit is set, and Finish takes the bit away with m_Used &= ~useFlag. From that instant nothing remembers that somebody was just there, so the entry is as attractive as one that has never been touched. Because entries are scanned in list order and the first free one near the character wins, the same low entry tends to be chosen over and over.

The class already has the outline of an answer. m_PrevUsed is described as the past-use flag, and m_WaitTime and m_WaitTimeMax as a waiting time and its maximum. In the lines I am working with they are only declared and set to zero in Clear, while the test in IsUsable looks at m_Used alone. So I give those three fields the job their comments describe instead of inventing a parallel set of state.

A single pair of floats is not enough, though. Suppose entry 0 is released, and two seconds later entry 1 is released. With one shared timer, the second release either restarts the wait of entry 0 or inherits the little time that is left. Both are wrong for a setting that is meant to describe one spot. I therefore turn m_WaitTime and m_WaitTimeMax into arrays indexed by entry, and let m_PrevUsed say which entries are resting at the moment. The fields are private and carry no SerializeField, so changing their type touches no saved data.

The length of the wait comes from two new Inspector values, m_RestTimeMin and m_RestTimeMax, drawn once for each release. A range fits better than one number, since a fixed wait would make every entry come back on the same beat. The class already hands out a time range and a motivation range as pairs, so this is also the form a designer would expect here.

Both values default to 0, and StartRest returns at once when the maximum is not above zero. I put that check before the call to Random.Range on purpose. Drawing a number that is then thrown away would still advance Unity's shared random sequence, and other code drawing from it could see different values. With the early return, a cake that leaves the settings alone never sets a bit in m_PrevUsed, so the extra test in IsUsable is always false.

Take a concrete case: two entries, both within reach of a character, nothing else on the cake. Under the present lines the character receives index 0 with useFlag 1, and m_Used becomes 1. The state calls Finish with that flag, the character and the index, and m_Used goes back to 0. If a character asks again on the next frame, (1 & 0) is 0, nothing holds entry 0 back, and index 0 is given out a second time.

Now the same case with both settings at 5. Finish returns m_Used to 0 as before, then StartRest(0) sets the elapsed time to 0, the limit to 5 and m_PrevUsed to 1. On the next request entry 0 passes the m_Used test but is held back by IsResting(0), since 1 & 1 is not zero. Entry 1 has useFlag 2, which is in neither mask, so the character is sent there. After about five seconds of updates the elapsed time reaches the limit, the bit goes away and entry 0 is available again.

If every entry in reach is resting, the request finds nothing, the same outcome as when all of them are occupied. I considered falling back to a resting entry in that situation, but that would defeat the setting on a cake with a single entry near the character, which is where an immediate return is most noticeable. Whoever asks for an entry must already cope with a fully occupied cake, so no new kind of answer appears.

I also considered leaving the bit in m_Used for the length of the wait, which would need no second mask. That would blur two different facts: m_Used says somebody holds the entry, whereas a resting entry is held by nobody. Anything reading m_Used to learn whether an entry is occupied would get a wrong answer. Keeping the masks apart means Finish still frees the reservation at exactly the moment it does now.

The delicate case is a Finish that arrives late. Clear empties both m_Used and m_CharaList, and it runs when the object is moved or turned and on every frame it is not fixed. A character that was on the cake at that time may still call Finish afterwards. If that started a rest, an entry would be blocked at the new place although nobody has used it there. I tie the start of the rest to the character still being in m_CharaList, a check Finish already makes. A second Finish for the same visit finds the character gone from the list too, so it does not restart the clock.

Clear has to end running waits as well, and zeroing m_PrevUsed is sufficient for that. The arrays may keep stale numbers, because they are read only for entries whose bit is set, and StartRest writes both values before setting the bit. This also lets me create the arrays on the first rest that is actually needed: UpdateRest leaves immediately while the mask is 0, so it never meets a null array, and a cake without the option allocates nothing.

Time advances in Update, only in the branch where the object is fixed. In the other branch Clear has just dropped everything, so there is nothing to count. I add Time.deltaTime rather than storing an absolute end time, so the wait follows scaled game time and stands still if the game is paused through the time scale. The precision is one frame, which hardly matters for a wait measured in seconds.

Odd settings deserve a thought. With a minimum of 0 and a positive maximum, a draw can come out very close to zero, and the entry is then released at the next update, a fair reading of such a range. If the minimum is larger than a positive maximum, the float version of Random.Range still gives a value between the two. A maximum of 0 switches the feature off whatever the minimum says, and I state that beside the field so it does not surprise anyone.

A test should pin down first that with both values at 0 a released entry can be reserved again at once. With both at 5 it should check that the released entry is refused, that a second entry in reach is still given out, and that the first returns once five seconds have accumulated. Two entries released two seconds apart should come back two seconds apart. Finally, moving the cake during a wait should make the entry available as soon as the cake is fixed again, and a Finish arriving after the move should start no new wait.

@@ -3,9 +3,11 @@
  * sprites follow the object's turned state. IsUsable scans the entries in list order and reserves
  * the first free one near the character in the bit mask m_Used. It packages the configured time
  * and motivation ranges for the Decoparts_CDP3rdCake state, and Finish clears the bit again.
- * Reservations are dropped whenever the object is moved or turned, and on every frame it is not
- * fixed. OnReadySubObjects collects the candle components, and UpdateCandle repositions them on
- * turn, turn change and fixing.
+ * If a rest time is configured, the entry that was just used then stays unavailable for that long;
+ * resting entries are kept in the bit mask m_PrevUsed, each with its own timer.
+ * Reservations and rests are dropped whenever the object is moved or turned, and on every frame it
+ * is not fixed. OnReadySubObjects collects the candle components, and UpdateCandle repositions
+ * them on turn, turn change and fixing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +72,19 @@
     public bool reversFlag;
     /// <summary>使用フラグ.</summary>
     private int m_Used;
-    /// <summary>過去使用フラグ.</summary>
+    /// <summary>過去使用フラグ(使用後の休止中の入口).</summary>
     private int m_PrevUsed;
-    /// <summary>待機時間.</summary>
-    private float m_WaitTime;
-    /// <summary>待機時間のマックス.</summary>
-    private float m_WaitTimeMax;
+    /// <summary>入口ごとの待機時間. 最初の休止開始時に生成.</summary>
+    private float[] m_WaitTime;
+    /// <summary>入口ごとの待機時間のマックス.</summary>
+    private float[] m_WaitTimeMax;
+
+    /// <summary>使用後の休止時間の最小値(秒).</summary>
+    [SerializeField]
+    private float m_RestTimeMin = 0.0f;
+    /// <summary>使用後の休止時間の最大値(秒). 0以下なら休止しない.</summary>
+    [SerializeField]
+    private float m_RestTimeMax = 0.0f;
 
     /// <summary>最小のアニメ時間.</summary>
     public float timeMin = 1.5f;
@@ -103,9 +112,9 @@
     private void Clear()
     {
         m_Used = 0;
+        // The wait times are only read for entries whose bit is set here, so dropping the bits
+        // ends every rest.
         m_PrevUsed = 0;
-        m_WaitTime = 0;
-        m_WaitTimeMax = 0;
         m_CharaList.Clear();
     }
 
@@ -224,8 +233,62 @@
         // Clears the entry bit that IsUsable stored in useFlag; a character that is not in the
         // list is left alone.
         m_Used &= ~useFlag;
-        if(m_CharaList.Contains(chara))
+        // Only a character still in the list starts a rest. Clear empties the list, so a late
+        // Finish after the object was moved or turned does not block an entry.
+        if(m_CharaList.Contains(chara)) {
             m_CharaList.Remove(chara);
+            StartRest(index);
+        }
+    }
+
+    /// <summary>
+    /// 使用後の休止中かどうか.
+    /// </summary>
+    /// <param name="index">検査インデックス.</param>
+    /// <returns>休止中:true.</returns>
+    private bool IsResting(int index)
+    {
+        return (m_PrevUsed & (1 << index)) != 0;
+    }
+
+    /// <summary>
+    /// 入口の休止開始.
+    /// </summary>
+    /// <param name="index">インデックス.</param>
+    private void StartRest(int index)
+    {
+        // Leaves before drawing a random number, so an unset rest time has no side effect.
+        if(m_RestTimeMax <= 0.0f)
+            return;
+
+        if(m_WaitTime == null) {
+            m_WaitTime = new float[entryPoints.Length];
+            m_WaitTimeMax = new float[entryPoints.Length];
+        }
+
+        m_WaitTime[index] = 0.0f;
+        m_WaitTimeMax[index] = Random.Range(m_RestTimeMin, m_RestTimeMax);
+        m_PrevUsed |= 1 << index;
+    }
+
+    /// <summary>
+    /// 休止時間の更新.
+    /// </summary>
+    private void UpdateRest()
+    {
+        // 休止中の入口がない
+        if(m_PrevUsed == 0)
+            return;
+
+        for(int i = 0; i < m_WaitTime.Length; ++i) {
+            if(!IsResting(i))
+                continue;
+
+            // Each entry counts on its own, so a later Finish does not prolong an earlier rest.
+            m_WaitTime[i] += Time.deltaTime;
+            if(m_WaitTime[i] >= m_WaitTimeMax[i])
+                m_PrevUsed &= ~(1 << i);
+        }
     }
 
     /// <summary>
@@ -246,6 +309,10 @@
 
             // 使われてるかどうか
             if((useFlag & m_Used) != 0)
+                continue;
+
+            // 使用直後で休止中かどうか
+            if(IsResting(index))
                 continue;
 
             // 距離が遠い
@@ -297,10 +364,13 @@
     protected override void Update()
     {
         base.Update();
-        // On every frame the object is not fixed, this clears all reservations and the character
-        // list, so nothing stays reserved until it is fixed again.
+        // On every frame the object is not fixed, this clears all reservations, rests and the
+        // character list, so nothing stays reserved or resting until it is fixed again.
         if (!objManager.IsFixed()) {
             Clear();
+        }
+        else {
+            UpdateRest();
         }
     }
 
